When the action behind the proceed link throws, the notice bar is left however the action abandoned it: the old message still showing, a progress bar stuck partway, or no bar at all if the action had already hidden it. The user cannot tell from the bar what failed and may lose the link for trying again. After a failure the bar should be visible with the reason and the original notice, the progress bar gone and both links usable. Repeated failures must not pile up in the text. The exception must still reach whoever receives it today.

HandleProceedClicked checks that _proceedHandler is set and then calls it, with nothing around the call. If the handler throws, the exception leaves the click at once and the bar stays in whatever state the handler had reached. The header comment says Hide clears the message and the handler and hides the bar, and that SetProgress works independently of the message. So a handler that uses either of them before failing leaves a half-finished bar, and nothing here repairs it.

Take a notice "Workspace changed" whose handler calls SetProgress(40), then Hide, then throws an InvalidOperationException with the message "Server is busy". Today the bar is gone, Message is empty, _proceedHandler is null, and the progress bar is still switched on for the next time the bar appears. If the handler skips Hide, the bar keeps saying "Workspace changed" beside a progress bar at 40, as though work were still going on. With the new code both cases end with "Failed: Server is busy (Workspace changed)", no progress bar, and a proceed link that runs the same handler again.

To do this I need the notice text and the handler as they were before the run, because the handler itself may clear them. I therefore take both into locals before the call and hand them to Show afterwards, since Show is already what sets the message and the handler and makes the bar visible. Building the state by hand in the catch block would duplicate that and could drift from it.

I considered swallowing the exception once the bar displays it. That would be quieter, but the application probably has its own place for unhandled UI exceptions, and losing the type and stack trace there would be a poor trade for a one-line message. A bare throw keeps the exception and its trace on the route they take now, so the bar becomes an additional place where the failure shows and not a replacement. It also means I can catch Exception broadly without hiding a programming error.

Retrying needs some care. If the second run took its notice from Message, it would pick up the failure text, and a second failure with "Timed out" would read "Failed: Timed out (Failed: Server is busy (Workspace changed))". I keep the original notice in a field and put it back when proceed is clicked again, so the second failure reads "Failed: Timed out (Workspace changed)" and a running retry no longer claims to have failed. The Message setter drops that remembered text, because anything that assigns a new message, Show and Hide included, makes it stale. ShowFailure therefore has to set the field after calling Show, not before.

The reason goes in front of the notice because a long text loses its end in the label, and the reason is the part that is new to the user. Each Environment.NewLine in an exception message becomes a space, since the bar is a single row. When the notice is empty, the parentheses are left out. The handler might also close the form holding the bar before it throws; in that case IsDisposed is true and I leave the controls alone and only let the exception through.

Two consequences deserve a mention. If the handler puts up a different notice of its own and then throws, the failure replaces it, which I accept because the failure is the later event. And only exceptions thrown during the click are covered: a handler that hands its work to another thread and returns has not failed as far as this method knows. Code that reads Message after a failure will now get the failure text.

Tests should pin down that the same exception still comes out of the click, that the bar is restored after a handler that hides it, that the progress bar is hidden, that two failures in a row name the notice only once, and that assigning Message in between makes the next failure quote the new text. A handler that succeeds should leave the bar exactly as the handler set it.

@@ -3,8 +3,10 @@
  * optional proceed and cancel links, laid out in one table row. Show sets the message and the
  * proceed handler and makes the bar visible. The proceed link runs that handler, and the cancel
  * link calls this class's Hide, which clears both and hides the bar. SetProgress shows or hides
- * the progress bar independently of the message.
+ * the progress bar independently of the message. When the proceed handler throws, the bar comes
+ * back with the reason and the notice, and the exception is passed on.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -28,6 +30,10 @@
 		/// Set by Show and cleared by Hide; the proceed link runs it while it is set.
 		/// </summary>
 		private MethodInvoker _proceedHandler;
+		/// <summary>
+		/// The notice whose proceed handler failed, while the bar shows that failure; otherwise null.
+		/// </summary>
+		private string _failedNotice;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -126,7 +132,11 @@
 		public string Message
 		{
 			get { return lblMessage.Text; }
-			set { lblMessage.Text = value; }
+			set
+			{
+				lblMessage.Text = value;
+				_failedNotice = null;
+			}
 		}
 
 		#region [ PAINTING ]
@@ -179,10 +189,46 @@
 		private void HandleProceedClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			// The handler stays set after running, so each click runs it again until Hide.
-			if(_proceedHandler != null)
-			{
-				_proceedHandler();
-			}
+			var handler = _proceedHandler;
+			if(handler == null)
+			{
+				return;
+			}
+			// A retry starts from the notice itself, not from the text of the last failure.
+			if(_failedNotice != null)
+			{
+				Message = _failedNotice;
+			}
+			var notice = Message;
+			try
+			{
+				handler();
+			}
+			catch(Exception ex)
+			{
+				// The handler may have closed the form that holds the bar before it failed.
+				if(!IsDisposed)
+				{
+					ShowFailure(notice, handler, ex);
+				}
+				throw;
+			}
+		}
+		/// <summary>
+		/// Brings the notice back with the reason of the failure, ready for another try.
+		/// </summary>
+		private void ShowFailure(string notice, MethodInvoker handler, Exception error)
+		{
+			// The label cuts off the end of a long text, so the reason comes before the notice.
+			var text = ("Failed: " + error.Message).Replace(Environment.NewLine, " ");
+			if(notice.Length > 0)
+			{
+				text += " (" + notice + ")";
+			}
+			Show(text, handler);
+			// Setting the message clears this field, so it is set after Show.
+			_failedNotice = notice;
+			pbProgress.Visible = false;
 		}
 
 		/// <summary>
